Converting a family formula should always give the same balance: colour toners at 0.35, B299 at 0.12 and B201 at 0.53. Today that only holds when the converted formula contains neither B201 nor B299. If B201 is already there, it uses up part of the 0.35, the regular amount is skipped, and the final scaling leaves the result short of B201 and too heavy in everything else. A B299 already present upsets the split as well. Every converted formula should end up with the stated shares. Formulas without those two toners, and inversion, should come out as they do now.

The conversion sequence builds the derived formula from three shares: whatever comes out of ConversionRule is normalized to 0.35, B299 goes in at 0.12, and AddBlenderB201 supplies B201 at BinderConcentration, which is 0.53. The comment on that constant says the three add up to 1.0. That is true only if the converted formula arrives without B201 and B299, and nothing between ConversionRule and the normalization makes sure of it.

The cause is the order of events. The 0.35 normalization counts every toner in the mixture, including any B201 or B299 that came through the conversion. AddBlenderB201 then sees B201 through its Contains check and adds nothing. The total at that point is 0.47 instead of 1.0, and the last NormalizationRule stretches it by more than a factor of two. The check is reasonable as a guard against adding B201 twice, but in this sequence it turns a small existing amount into a reason to skip the whole 0.53.

Take a converted formula in which, after the first normalization, the colour toners hold 0.21 and B201 holds 0.14. At present B299 brings the sum to 0.47, B201 is skipped, and the final step gives roughly 0.447 colour, 0.298 B201 and 0.255 B299. With B201 taken out before that normalization, the colour toners alone are scaled to 0.35, B299 comes in at 0.12 and B201 at 0.53. A formula with only colour toners gives 0.35, 0.12 and 0.53 both now and afterwards.

B299 has a quieter version of the same fault. If the colour toners hold 0.28 and a carried B299 holds 0.07 of the 0.35, adding another 0.12 probably accumulates to 0.19. The total still reaches 1.0, so nothing looks wrong, yet colour ends at 0.28 and B299 well above its intended share. I therefore want both toners treated alike, rather than mending only the B201 case where the total is visibly off.

My solution is a RemoveTonerRule for B201 and B299 placed directly after ConversionRule and before the normalization to 0.35. Adding the two codes to the existing removal of B606, B607, B608 and EXR would be shorter, but that removal runs before the conversion, so a B201 or B299 that the conversion itself produces would slip past it. Placed after the conversion, one rule covers both origins. The inversion sequence already uses the same rule on the same two toners in a derived formula, so this is a familiar use of it.

I also consider repairing the amount inside AddBlenderB201, for instance by raising an existing B201 to 0.53. That comes too late: the colour toners have by then been squeezed below 0.35 by the B201 sharing their normalization, so the proportions would still be wrong. The method stays public with its guard and its constant true result, because someone calling it directly with a mixture that holds B201 should still get that mixture back unchanged. Its comment needs to say that within the conversion sequence B201 is already gone by the time it runs.

Since the pair of toner codes now matters in both directions, I keep it in one array that conversion and inversion share, so the two lists cannot drift apart. The 0.35 and 0.12 become named constants beside BinderConcentration, which puts the three numbers that must sum to 1.0 in one place. I leave 0.53 as a literal rather than computing it by subtraction, so that floating-point rounding does not shift the results of formulas that are already right.

Nothing changes for the rest of the program's wiring: it registers this handler by type against its base class, and the constructor and public members keep their signatures. Two assumptions about the rules should be checked. RemoveTonerRule probably ignores toners that are absent, since few formulas are likely to hold all four codes in the first removal. A formula made up solely of B201 and B299 after conversion would reach the 0.35 normalization empty, much as one made only of the four removed toners probably does today.

Tests should pin the final shares for four converted formulas: with neither toner, with B201 only, with B299 only, and with both. Each should end at 0.35 colour, 0.12 B299 and 0.53 B201 within a small tolerance, with the colour toners keeping their proportions to one another. One more case should confirm that inversion still drops B201 and B299 before InversionRule, and another that AddBlenderB201 called on its own leaves an existing B201 amount alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the rule sequences that convert a family-product mixture into this derived product and
  * invert it back. On conversion, toners B606, B607, B608 and EXR are removed, the formula is
- * converted and normalized to 0.35, and B299 is added at 0.12. B201 is then added at
- * BinderConcentration if it is absent, and a final normalization to 1.0 follows. Inversion removes
+ * converted, and any B201 or B299 it then holds is removed. What is left is normalized to 0.35,
+ * B299 is added at 0.12 and B201 at BinderConcentration, so that every converted formula has the
+ * same three shares, and a final normalization to 1.0 follows. Inversion removes
  * B201 and B299 before inverting, so neither is carried back to the family product, then adds
  * binder through DalvitiaBTLV650AddBinderRule and normalizes to 1.0.
  */
@@ -22,10 +23,26 @@
     public class DalvitiaBTLV251_35V_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Amount of B201 that AddBlenderB201 adds. The 0.35 share plus B299 at 0.12 plus this 0.53
-        /// add up to 1.0.
+        /// Share of the converted color toners, counted without B201 and B299.
+        /// </summary>
+        private const double ColorConcentration = 0.35;
+
+        /// <summary>
+        /// Share of B299, the dry basecoat.
+        /// </summary>
+        private const double BasecoatConcentration = 0.12;
+
+        /// <summary>
+        /// Amount of B201 that AddBlenderB201 adds. ColorConcentration, BasecoatConcentration and
+        /// this value must add up to 1.0.
         /// </summary>
         private const double BinderConcentration = 0.53;
+
+        /// <summary>
+        /// Toners whose share is set by this handler. They are never taken over from the converted
+        /// formula and never carried back to the family product.
+        /// </summary>
+        private static readonly string[] FixedShareToners = { "B201", "B299" };
 
         public DalvitiaBTLV251_35V_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
@@ -36,8 +53,9 @@
         //after conversion check:
         public bool AddBlenderB201(ref Mixture mixture, RuleContext context)
         {
-            // The Contains check keeps B201 from being added twice when the mixture already holds
-            // it; the existing amount is left unchanged.
+            // The conversion rules remove B201 before this runs, so there it is always added. The
+            // Contains check is for direct calls: it keeps B201 from being added twice when the
+            // mixture already holds it; the existing amount is left unchanged.
             if (!mixture.Ingredients.Contains("B201"))
             {
                 mixture += new Toner(DerivedProduct, "B201", BinderConcentration);
@@ -51,11 +69,14 @@
         {
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, new[] { "B606",  "B607", "B608", "EXR" });
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct); //R1100 -> R1120
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 0.35);
+            // Must run after the conversion, which may itself yield these toners, and before the
+            // normalization, so that they take up no part of the color share.
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, FixedShareToners);
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, ColorConcentration);
             //WORKAROUND Add B299 instead of binder, in sample it is a vy dry basecoat. Drying can still be adjusted using the B201 
-            yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new Toner(DerivedProduct, "B299", 0.12));
-            // Runs after B299 is added and before the final normalization, so B201 is also scaled
-            // by that last step.
+            yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new Toner(DerivedProduct, "B299", BasecoatConcentration));
+            // B201 brings the total to 1.0, so the final normalization keeps the three shares as
+            // they are.
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, new ApplyConversionRule(AddBlenderB201));
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
         }
@@ -63,7 +84,7 @@
         //before inversion:
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, new[] { "B201", "B299" });
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, FixedShareToners);
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
             // Binder is added only after InversionRule, so it is added to the inverted
             // family-product formula.
